On the consumption batch list page, the menu for a tapped work order handles only remote failures. If opening tags, opening the edit page or deleting goes wrong in any other way, the user either gets no explanation or the exception escapes the handler and can take the app down. Each of these actions should tell the user what failed and leave the page usable. If an order is deleted but the list cannot be reloaded, the message must say so. In both page menus, a remote failure should reset the app however deeply it is wrapped in aggregates.

The three choices in the row menu share one failure pattern. Each has a catch for AggregateException that calls Reset when one of the inner exceptions is a PickingRemoteException, and a second catch whose when filter admits only a PickingRemoteException thrown directly. Neither has an else. A remote failure is therefore well covered, and everything else falls through in one of two unhelpful ways.

The first way is silence. An AggregateException without a remote failure inside enters the catch, fails the if, and the handler simply ends. The comment in the tags branch even says that the page is left as it was with no message shown. Someone who chooses Tags sees the menu close and nothing more, which looks the same as a tap that was never registered.

The second way is worse. A plain exception of another type does not match the filter, so nothing in the branch catches it. LstWorkOrders_ItemTapped is an event handler that awaits its work, and it is async void, so there is no caller to observe a faulted task. The exception is raised on the UI context instead, where it normally ends the process.

Take a concrete input. Suppose consViewModel.GetTags throws an InvalidOperationException. Under the present lines the first catch does not apply, the filter evaluates to false, and the exception leaves the handler. Under the new lines the single catch receives it, finds that it is not remote, and shows "An error occurred trying to open the tags." The tags page is not pushed, and the user can tap again.

The options menu already does the right thing in outline: its catches have an else that shows a save-error text. The obvious local fix would be to copy that else into the three row branches, but each branch would then need it twice, once per catch. That leaves ten copies of the same decision across the page, and the gap in the row menu exists precisely because those copies are free to differ. I prefer one private method, ReportMenuFailure, that takes the exception and the text to show.

With that method, each of the five try blocks needs only one catch (Exception ex), because AggregateException is itself an Exception and the distinction moves inside. The branches then differ only in the wording they pass. The two export choices keep their existing text, "An error occurred trying to save the Work Order Files.", character for character, so an ordinary export failure reads to the user exactly as it does now.

There is a second weakness in the remote check itself. Both menus look at ex.InnerExceptions, which holds only the immediate children. If an aggregate contains another aggregate that in turn contains the PickingRemoteException, the Where finds nothing remote. The options menu then shows the save error instead of resetting, and the row menu does nothing at all. Calling Flatten first removes the intermediate aggregates, so the test sees the actual failures.

As an example, take new AggregateException(new AggregateException(remote)), where remote is a PickingRemoteException. Today the only element of InnerExceptions is the inner AggregateException, so Any returns false. After Flatten the only element is remote, Any returns true, and Reset is called. An aggregate with the remote failure at the first level behaves as before, because flattening it leaves that element in place.

I deliberately do not chase InnerException on ordinary exceptions. A remote failure wrapped inside, say, an InvalidOperationException is not treated as remote today, and deciding that it should be would widen when the app resets. Reset is a drastic step, so I keep its trigger to the two shapes the page already recognises, with nesting of aggregates as the only extension. The wrapped case now at least produces a message.

Delete needs more care than the other two. By the time the page reloads, the deletion has already returned its flag and MessageDelete has been shown. If building the new BatchListConsumptionViewModel then throws, a generic text about failing to delete would be false, and it could send the user after an order that no longer exists. So the text has to depend on how far the action got.

I handle that with a local, failure, set before the try to "An error occurred trying to delete the Work Order." and replaced as the first step inside the if (deleted) block with a text saying the order was deleted but the list could not be refreshed. When the flag is false, MessageDelete has already carried the outcome, no reload happens, and the second text is never used. A separate try around the reload would also work, but it would nest one handler in another for the sake of a single string.

If that reload fails, BindingContext is not assigned, because the constructor throws before the assignment. The page keeps its old context and may still list the deleted order. I accept that: removing the item by hand would mean guessing which view model is bound at that moment, and I know that the add page also replaces this page's BindingContext from outside. The message tells the user that the list is out of date, which is the honest position.

The method returns Task rather than void so that every catch can await it; otherwise the message would run detached from the handler, and a failure inside it would be lost again. This calls for System.Threading.Tasks among the imports. The method is private and the handler signatures do not move, so the main menu, which pushes the page through its parameterless constructor, is unaffected. The introductory comment also has to change, since it describes only the remote case.

Tests should pin down each row action with a non-remote exception, thrown directly and inside an aggregate, and check for the matching text and no reset. They should also cover a remote failure directly, one level down and two levels down, for at least one choice in each menu. The most valuable case is a successful delete followed by a failing reload, where the text must say that the order is gone. Whether the existing test setup can make the view model constructor fail on demand still has to be checked.

@@ -5,12 +5,13 @@
  * again inside each choice before calling GetInfoForfiles with a location code. The row handler
  * keeps the tapped item in the woTag field, and each choice reads it to open tags, open the edit
  * page or delete the order. Both handlers share consViewModel and the page's BindingContext. Both
- * reset the app when a PickingRemoteException is caught, whether it arrives directly or inside an
- * AggregateException.
+ * reset the app when a PickingRemoteException is caught, whether it arrives directly or at any
+ * depth inside an AggregateException, and show an error message for any other failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Brironix.LumberTrack.Picking.ViewModel;
 using Xamarin.Forms;
 using Brironix.LumberTrack.Common.Exceptions;
@@ -105,22 +106,11 @@
                                 await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("You have exceeded the license count.", "LumberTrack Picking", MessageBoxButtons.OK, this);
                             }
                         }
-                        catch (AggregateException ex)
-                        {
-                            // Remote failures reset the app whether they arrive alone or among
-                            // several inner exceptions. Any other failure shows one generic
+                        catch (Exception ex)
+                        {
+                            // Remote failures reset the app. Any other failure shows one generic
                             // save-error message.
-                            if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                                ((ILumberTrackApp)App.Current).Reset();
-                            else
-                                await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("An error occurred trying to save the Work Order Files.", false);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex is PickingRemoteException)
-                                ((ILumberTrackApp)App.Current).Reset();
-                            else
-                                await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("An error occurred trying to save the Work Order Files.", false);
+                            await ReportMenuFailure(ex, "An error occurred trying to save the Work Order Files.");
                         }
                         break;
                     case "Resend All Sent Transactions":
@@ -170,19 +160,9 @@
                                 await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("You have exceeded the license count.", "LumberTrack Picking", MessageBoxButtons.OK, this);
                             }
                         }
-                        catch (AggregateException ex)
-                        {
-                            if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                                ((ILumberTrackApp)App.Current).Reset();
-                            else
-                                await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("An error occurred trying to save the Work Order Files.", false);
-                        }
                         catch (Exception ex)
                         {
-                            if (ex is PickingRemoteException)
-                                ((ILumberTrackApp)App.Current).Reset();
-                            else
-                                await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("An error occurred trying to save the Work Order Files.", false);
+                            await ReportMenuFailure(ex, "An error occurred trying to save the Work Order Files.");
                         }
                         break;
                 }
@@ -227,16 +207,11 @@
                         List<Tags> tags = await consViewModel.GetTags();
                         await Navigation.PushAsync(new BatchConsumptionListedTags(woTag.WONumber, woTag.Location, tags));
                     }
-                    catch (AggregateException ex)
-                    {
-                        // Only remote failures are handled, by resetting the app. Other inner
-                        // exceptions leave the page as it was, with no message shown.
-                        if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                            ((ILumberTrackApp)App.Current).Reset();
-                    }
-                    catch (Exception ex) when (ex is PickingRemoteException)
-                    {
-                        ((ILumberTrackApp)App.Current).Reset();
+                    catch (Exception ex)
+                    {
+                        // Nothing may escape this async void handler, so every failure is either
+                        // a reset or a message, and the page stays as it was.
+                        await ReportMenuFailure(ex, "An error occurred trying to open the tags.");
                     }
 
                     break;
@@ -247,18 +222,16 @@
                         // sub-location and a true flag to the add page.
                         await Navigation.PushAsync(new BatchAddConsumption(this.woTag.WONumber.ToString(), this.woTag.Location, this.woTag.SubLoc, true));
                     }
-                    catch (AggregateException ex)
-                    {
-                        if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                            ((ILumberTrackApp)App.Current).Reset();
-                    }
-                    catch (Exception ex) when (ex is PickingRemoteException)
-                    {
-                        ((ILumberTrackApp)App.Current).Reset();
+                    catch (Exception ex)
+                    {
+                        await ReportMenuFailure(ex, "An error occurred trying to open the Work Order.");
                     }
 
                     break;
                 case "Delete":
+                    // The text follows the progress of the action, so that a failed reload is not
+                    // reported as a failed delete.
+                    string failure = "An error occurred trying to delete the Work Order.";
                     try
                     {
                         // The user must answer Yes before anything is deleted. Answering No leaves
@@ -271,6 +244,7 @@
                             await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show(consViewModel.MessageDelete, false);
                             if (deleted)
                             {
+                                failure = "The Work Order was deleted, but the list could not be refreshed.";
                                 // The list is refreshed only after a successful delete, by binding
                                 // the page to a newly loaded view model.
                                 BatchListConsumptionViewModel freshViewModel = new BatchListConsumptionViewModel();
@@ -278,16 +252,34 @@
                             }
                         }
                     }
-                    catch (AggregateException ex)
-                    {
-                        if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
-                            ((ILumberTrackApp)App.Current).Reset();
-                    }
-                    catch (Exception ex) when (ex is PickingRemoteException)
-                    {
-                        ((ILumberTrackApp)App.Current).Reset();
+                    catch (Exception ex)
+                    {
+                        await ReportMenuFailure(ex, failure);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Every menu choice on this page ends here when it fails. A remote failure resets the
+        /// app, and any other failure shows the given message.
+        /// </summary>
+        private async Task ReportMenuFailure(Exception ex, string message)
+        {
+            // Flatten unwraps aggregates nested in other aggregates, so a remote failure is found
+            // at any depth.
+            AggregateException aggregate = ex as AggregateException;
+            bool isRemote = aggregate == null
+                ? ex is PickingRemoteException
+                : aggregate.Flatten().InnerExceptions.Any(w => w is PickingRemoteException);
+
+            if (isRemote)
+            {
+                ((ILumberTrackApp)App.Current).Reset();
+            }
+            else
+            {
+                await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show(message, false);
             }
         }
     }
